The frequency and filter gain checks are meant to allow only values on a 0.01 step within their ranges. Today they accept some finer values, such as a frequency of 1000.0004 or a gain of 0.0004, as valid. Any value off the step or even slightly outside the range should fail validation, so a command never counts as valid with a setting its step doesn't allow. Values on the step must still pass.

IsValidFrequency and IsValidFilterGain both multiply the decimal by 1000 and pass it through Convert.ToInt64 before testing range and step. That conversion rounds to a whole number, so anything finer than a thousandth is gone before the remainder by 10 is taken. The check then judges the rounded number, while the value the caller holds is still the unrounded one. The step is 0.01, and the comments already treat 1000.015 as a failure, so letting 1000.0004 through is an accident of the rounding and not a tolerance anyone chose.

With a frequency of 1000.0004, the present lines compute 1000000.4, round it to 1000000, find remainder 0 and return true. A frequency of 1000.0096 becomes 1000010 and passes too, although it is not on the step either. The range test has the same leak: 19.9996 scales to 19999.6, rounds to 20000 and counts as in range. For gain, 0.0004 rounds to 0 and passes, and 15.0004 rounds to 15000 and passes.

I want to test the decimal itself. Decimal remainder is exact for these base-ten fractions, so 1000.0004 % 0.01 is 0.0004 and the frequency is rejected, while 1000.01 leaves zero and is still accepted. 19.9996 is now simply below 20. On the gain side, -1.005 leaves -0.005 and fails as before, and -1.01 leaves zero and passes. The sign of the remainder doesn't matter, because I only compare it with zero. Trailing zeros make no difference either, since decimal comparison ignores scale.

I considered a larger scale factor, but that only moves the leak a few digits further down. Rounding the incoming value onto the step would be friendlier to noisy input, but these methods only answer yes or no, and values such as 1000.015 are already refused and not adjusted. Snapping some off-step values while refusing others would be harder to explain than one strict rule. I keep the exemption for the upper limit as it stands; both limits are on the step, so it changes no result. Naming the limits and the step inside each method also removes the need to read them in thousandths.

Callers will notice that a value carrying digits beyond the step is now refused, where some of those were accepted. The device handler and the filter model both build these commands, so it is worth checking that neither passes computed values with such a tail; most tails are probably refused already, since 3.333 fails today. Tests should pin 1000.0004, 1000.0096, 19.9996, 0.0004 and 15.0004 as invalid, and 20, 1000.01, 20000, -15, -1.01 and 15 as valid, so both the strictness and the limits are held.

@@ -531,16 +531,18 @@
         // verify valid range and step
         protected static bool IsValidFrequency(decimal frequency)
         {
-            // Works in thousandths: Convert.ToInt64 rounds the scaled value to a whole number,
-            // which must lie in 20000..20000000 (20 to 20000) and be a multiple of 10, i.e. a 0.01
-            // step. Example: 19.99 gives 19990 and fails the range; 1000.015 gives 1000015,
-            // remainder 5, and fails the step.
-            bool valid = true;
-            if (Convert.ToInt64(frequency * 1000) < Convert.ToInt64(20000m) || Convert.ToInt64(frequency * 1000) > Convert.ToInt64(20000000m))
-            {
-                valid = false;
-            }
-            else if (Convert.ToInt64(frequency * 1000) % Convert.ToInt64(10m) != 0 && frequency != 20000.000m)
+            // Tests the decimal itself, without rounding it first: it must lie in 20..20000 and be
+            // an exact multiple of 0.01. Example: 19.9996 fails the range; 1000.015 leaves 0.005
+            // and 1000.0004 leaves 0.0004, so both fail the step.
+            const decimal minimum = 20.000m;
+            const decimal maximum = 20000.000m;
+            const decimal step = 0.01m;
+            bool valid = true;
+            if (frequency < minimum || frequency > maximum)
+            {
+                valid = false;
+            }
+            else if (frequency % step != 0m && frequency != maximum)
             {
                 valid = false;
             }
@@ -550,15 +552,17 @@
         // verify valid range and step
         protected static bool IsValidFilterGain(decimal filtergain)
         {
-            // Same thousandths scheme for -15..15 in 0.01 steps; on negatives the remainder keeps
-            // its sign, so -1.005 gives -1005 % 10 = -5 and is rejected, while -1.01 gives -1010
-            // and passes.
-            bool valid = true;
-            if (Convert.ToInt64(filtergain * 1000) < Convert.ToInt64(-15000m) || Convert.ToInt64(filtergain * 1000) > Convert.ToInt64(15000m))
-            {
-                valid = false;
-            }
-            else if (Convert.ToInt64(filtergain * 1000) % Convert.ToInt64(10m) != 0 && filtergain != 15.000m)
+            // Same exact test for -15..15 in 0.01 steps; on negatives the remainder keeps its
+            // sign, so -1.005 leaves -0.005 and is rejected, while -1.01 leaves zero and passes.
+            const decimal minimum = -15.000m;
+            const decimal maximum = 15.000m;
+            const decimal step = 0.01m;
+            bool valid = true;
+            if (filtergain < minimum || filtergain > maximum)
+            {
+                valid = false;
+            }
+            else if (filtergain % step != 0m && filtergain != maximum)
             {
                 valid = false;
             }
